The chart draws its two axes and can name them, but nothing along either axis shows a value. Someone looking at a curve can see its shape but cannot read a force, moment or displacement from it, even though the chart knows the limits it scales by. We want an optional value scale on both axes: tick marks at round numbers, labelled with those numbers, in the same positions where plotted points of that value land. Labels should stay legible when ticks are close together. It must be off by default, so existing charts look exactly as they do now.

DrawAxis draws two lines, each extended by axislen past its ends, and then optionally two name strings when _category is set. No number appears anywhere in that drawing. The data for a scale already exists, because XMIN, XMAX, YMIN and YMAX define the limits, and _dDistmaxX and _dDistmaxY hold the spans that DrawAxis caches. What is missing is a step that turns those limits into marks and text.

The first question is where a tick belongs. The obvious guess is to divide the axis line evenly between its ends, but that would be wrong here. The last branch of Mapping places a value on an axis at _center.X plus value / _dDistmaxX * _width / 2, so the whole span covers half of the frame width and zero always lies on the origin. A scale spread over the full line would label pixels with values that no plotted point has there. The ticks therefore have to use the same formula as the points.

I could build a DPoint for each tick and pass it to Mapping, but that ties the scale to how DPoint is constructed, just to move one coordinate. I prefer to take the two expressions out of the last branch into MapX and MapY and let both that branch and the ticks call them. The expressions stay the same, including the test that avoids dividing when the value is zero, so points on an axis keep their present pixels. I leave the quadrant branches alone, because rewriting them risks small rounding differences that the truncating cast could turn into a one-pixel shift.

The second question is which values to mark. Splitting the span into equal parts gives labels such as 7.4 and 14.8 for limits of 0 and 37, which are poor to read from. Steps of 1, 2 or 5 times a power of ten are the usual answer. The caller states the largest number of intervals through TICKCOUNT, and the step is the smallest such round number that does not exceed that count.

With limits of -10 and 10 and the default of 5 intervals, the raw step is 4 and rounds up to 5. Zero is left out, so the ticks are -10, -5, 5 and 10. If _center.X is 120 and _width is 200, they land at X 70, 95, 145 and 170. A point at (5, 0) also goes through MapX and lands at 145, so it sits on its tick. Under the present lines the same axis is a bare line, and nothing tells the reader that 145 means 5.

For limits of 0 and 37 the raw step is 7.4, which rounds up to 10 and gives ticks at 10, 20 and 30. With the origin at X 20 and the same width, these land at 47, 74 and 101. The limit of 37 gets no tick of its own, which is the price of round numbers. I think it is the right trade, since the scale is there for reading values rather than for showing the limits.

Floating point needs care in two places. In double arithmetic 0.3 / 0.1 comes out just below 3, so a plain Floor would drop the tick at the upper limit, and a small tolerance on both ends prevents that. Each value is computed as an integer multiple of the step rather than by repeated addition, so errors do not accumulate. The text uses the G6 format, so a product such as 3 * 0.1 prints as 0.3 instead of a long tail of digits.

Limits can also be unusable. Some callers draw the axes on their own without a graph, and at that moment the limits may probably still be zero. A span that is zero, negative, NaN or infinite therefore yields no ticks instead of a division by zero or a meaningless logarithm. A TICKCOUNT below 1 is treated the same way. The loop is bounded by the tick count itself, so very large limits cannot make it run on.

A valid tick value can still fall off the axis. With the origin in a left corner and a negative XMIN, the negative values map to the left of the frame, where DrawAxis draws no axis beyond the short overhang. Ticks whose pixel lies outside the frame bounds are skipped, so no mark floats in the margin.

Because the span covers only half the frame, ticks can be close together, and long numbers would run into each other. Shortening the text is no help, and choosing a smaller tick count automatically would make TICKCOUNT hard to predict. I keep every tick mark and skip a label only when it would overlap the last one drawn on that axis. The reader still gets evenly spaced marks with enough numbers to count from.

Label placement depends on the origin. X labels go below the axis and Y labels to its left, which suits an origin in the middle. There are also callers that use a margin of 25 with the origin at LB, which leaves little room to the left of the Y axis, and a number with several digits would probably be cut off at the control's edge. When the widest Y label does not fit, the whole column moves to the right of the axis, since deciding per label would leave a ragged mix. X labels move above the axis in the same way when there is no room below.

The ticks are drawn in DrawAxis right after the axis lines. At that point the spans are fresh and the surface has been cleared, and a graph drawn afterwards lies on top of the numbers. They use _axis.PEN, so they follow the axis colour and width. A tick label at the very right end of the X axis can still touch the axis name, because that name starts 2 pixels left of the end. This needs a value that maps to the frame's edge, and I accept it rather than move the existing names.

The scale is controlled by its own DRAWTICK switch, which is off by default. Tying it to DRAWCATEGORY would be simpler, but callers that already set axis names would suddenly get numbers on their charts. The comment on _dDistmaxY also has to change, because it says that Mapping divides by the spans, and MapX and MapY now do so as well.

A test should render to a surface it can read and check a few cases. With DRAWTICK off, the output should match the present drawing. With limits of -10 and 10, the marks should appear at the four pixels above, and a point on the axis at 5 should coincide with its tick. Equal limits should draw only the axes, and limits of -0.3 and 0.3 should keep both end ticks when the step is 0.1, for which TICKCOUNT has to be above the default, for example 8. A narrow box with long numbers should show all marks without overlapping text.

@@ -3,6 +3,7 @@
  * the constructor. The frame and origin are recomputed in a chain: the MARGIN setter calls
  * ResetFrame, which calls ResetCenter, and the CENTER assignment there calls SetAxis to place the
  * axis endpoints. DrawAxis clears the surface, draws the axes and caches the X and Y value spans.
+ * With DRAWTICK on it also marks round values on both axes and labels them.
  * DrawGraph then maps each GRAPH point to pixels with Mapping and joins the points with lines.
  * XMIN, XMAX, YMIN and YMAX must be set before DrawAxis runs, or Mapping scales by stale spans.
  */
@@ -29,7 +30,7 @@
         private double _dDistmaxX;
         /// <summary>
         /// _dDistmaxX and this field hold XMAX - XMIN and YMAX - YMIN. Only DrawAxis writes them,
-        /// and Mapping divides by them.
+        /// and Mapping, MapX and MapY divide by them.
         /// </summary>
         private double _dDistmaxY;
         //stationary max
@@ -60,6 +61,15 @@
         private int _margin;
         private bool _drawpoint;
         private bool _category;
+
+        /// <summary>
+        /// _drawtick enables the value scale on the axes, and _tickcount is the largest number of
+        /// intervals it divides each value span into.
+        /// </summary>
+        private bool _drawtick;
+        private int _tickcount = 5;
+        //half length of a tick mark in pixels
+        private const int TICKLENGTH = 4;
         #endregion
 
         /// <summary>
@@ -143,6 +153,25 @@
         {
             get { return _category; }
             set { _category = value; }
+        }
+
+        /// <summary>
+        /// Turns the tick marks and their value labels on; takes effect at the next DrawAxis.
+        /// </summary>
+        public bool DRAWTICK
+        {
+            get { return _drawtick; }
+            set { _drawtick = value; }
+        }
+
+        /// <summary>
+        /// Largest number of intervals per axis. The step is rounded up to 1, 2 or 5 times a power
+        /// of ten, so fewer may be drawn. A value below 1 draws no ticks.
+        /// </summary>
+        public int TICKCOUNT
+        {
+            get { return _tickcount; }
+            set { _tickcount = value; }
         }
 
         public int MARGIN
@@ -351,6 +380,16 @@
             _g.DrawLine(_axis.PEN, new System.Drawing.Point(y1.X, y1.Y - axislen), new System.Drawing.Point(y2.X, y2.Y + axislen));
             _g.DrawLine(_axis.PEN, new System.Drawing.Point(x1.X - axislen, x1.Y), new System.Drawing.Point(x2.X + axislen, x2.Y));
 
+            // The ticks need the spans cached above.
+            if (_drawtick)
+            {
+                using (System.Drawing.Font tickfont = new System.Drawing.Font("Sans Serif", 8, System.Drawing.FontStyle.Regular))
+                {
+                    DrawXTicks(tickfont);
+                    DrawYTicks(tickfont);
+                }
+            }
+
             if (_category)
             {
                 int offset = 2;
@@ -369,6 +408,95 @@
         }
 
         /// <summary>
+        /// Returns the round values inside the limits, in rising order. Zero is left out because it
+        /// always lies on the origin. Example: limits of -10 and 10 with 5 intervals give a raw
+        /// step of 4, which becomes 5, so the values are -10, -5, 5 and 10.
+        /// </summary>
+        private System.Collections.Generic.List<double> GetTickValues(double min, double max)
+        {
+            System.Collections.Generic.List<double> values = new System.Collections.Generic.List<double>();
+            double span = max - min;
+            // The negated test also rejects NaN.
+            if (_tickcount < 1 || !(span > 0) || double.IsInfinity(span)) return values;
+
+            double raw = span / _tickcount;
+            double power = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(raw)));
+            double lead = raw / power;
+            double step = 10 * power;
+            if (lead <= 1) step = power;
+            else if (lead <= 2) step = 2 * power;
+            else if (lead <= 5) step = 5 * power;
+
+            // The tolerance keeps a tick on a limit when the division is slightly off, as in 0.3 / 0.1.
+            double first = System.Math.Ceiling(min / step - 1e-6);
+            double last = System.Math.Floor(max / step + 1e-6);
+            for (int i = 0; i <= _tickcount; i++)
+            {
+                double index = first + i;
+                if (index > last) break;
+                if (index != 0) values.Add(index * step);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Labels go below the axis, or above it when the control has no room below. A label that
+        /// would overlap the previous one is skipped, but its tick mark is still drawn.
+        /// </summary>
+        private void DrawXTicks(System.Drawing.Font font)
+        {
+            int y = _center.Y;
+            float textheight = font.GetHeight(_g);
+            float top = y + TICKLENGTH;
+            if (top + textheight > _realheight) top = y - TICKLENGTH - textheight;
+
+            float lastright = float.MinValue;
+            foreach (double value in GetTickValues(_xmin, _xmax))
+            {
+                int x = (int)MapX(value);
+                if (x < _pos.X || x > _pos.X + _width) continue;
+                _g.DrawLine(_axis.PEN, x, y - TICKLENGTH, x, y + TICKLENGTH);
+
+                string text = value.ToString("G6");
+                float textwidth = _g.MeasureString(text, font).Width;
+                float left = x - textwidth / 2;
+                if (left < lastright) continue;
+                _g.DrawString(text, font, System.Drawing.Brushes.Black, left, top);
+                lastright = left + textwidth;
+            }
+        }
+
+        /// <summary>
+        /// Labels go left of the axis, or all of them right of it when the widest does not fit.
+        /// </summary>
+        private void DrawYTicks(System.Drawing.Font font)
+        {
+            int x = _center.X;
+            float textheight = font.GetHeight(_g);
+            System.Collections.Generic.List<double> values = GetTickValues(_ymin, _ymax);
+            float widest = 0;
+            foreach (double value in values)
+                widest = System.Math.Max(widest, _g.MeasureString(value.ToString("G6"), font).Width);
+            bool fitsleft = x - TICKLENGTH - widest >= 0;
+
+            // Rising values move up the screen, so each label must end above the previous one.
+            float lasttop = float.MaxValue;
+            foreach (double value in values)
+            {
+                int y = (int)MapY(value);
+                if (y < _pos.Y || y > _pos.Y + _height) continue;
+                _g.DrawLine(_axis.PEN, x - TICKLENGTH, y, x + TICKLENGTH, y);
+
+                string text = value.ToString("G6");
+                float top = y - textheight / 2;
+                if (top + textheight > lasttop) continue;
+                float left = fitsleft ? x - TICKLENGTH - _g.MeasureString(text, font).Width : x + TICKLENGTH;
+                _g.DrawString(text, font, System.Drawing.Brushes.Black, left, top);
+                lasttop = top;
+            }
+        }
+
+        /// <summary>
         /// Needs at least two points. Segments are drawn between consecutive points in list order,
         /// and drawing stops at the first segment with an endpoint outside the control, so any
         /// in-range points after it are not drawn.
@@ -473,11 +601,25 @@
                 // A point with X or Y exactly 0 fits no quadrant and lies on an axis: the other value
                 // is placed along that axis by the same value / span scale. A zero stays on the origin
                 // without dividing, so a collapsed span gives no 0/0.
-                screenX = _center.X + (point.X == 0 ? 0 : point.X / _dDistmaxX * _width / 2);
-                screenY = _center.Y - (point.Y == 0 ? 0 : point.Y / _dDistmaxY * _height / 2);
+                screenX = MapX(point.X);
+                screenY = MapY(point.Y);
             }
             // The cast truncates toward zero, so 145.9 becomes 145.
             return new System.Drawing.Point((int)screenX, (int)screenY);
+        }
+
+        /// <summary>
+        /// MapX and MapY place a single value along its axis. Mapping uses them for points on an
+        /// axis and the ticks use them too, so a tick lies where a point of that value is drawn.
+        /// </summary>
+        private double MapX(double value)
+        {
+            return _center.X + (value == 0 ? 0 : value / _dDistmaxX * _width / 2);
+        }
+
+        private double MapY(double value)
+        {
+            return _center.Y - (value == 0 ? 0 : value / _dDistmaxY * _height / 2);
         }
 
         /// <summary>
